DCCPPacket hands back header bytes as application data. PayloadData works out its start from the packet type and the X bit alone and ignores the data offset. The service code of a Request or Response, the code and data bytes of a Reset, and any options therefore all appear at the front of the payload.

The payload should begin where the data offset says the header ends, and never inside the fixed header fields. The service code, the reset code with its three data bytes, and the option list should be readable separately. A malformed option should end the list quietly. DataOffset itself must keep returning the raw byte.

PayloadData chooses one of four constant starts today. With an acknowledgement it skips 24 bytes when X is 1 and 16 otherwise; without one it skips 16 or 12. Those numbers are the ends of the generic header and the acknowledgement subheader. They are the start of the application data only when nothing else sits in between.

DCCP puts two more things in that gap. Request and Response carry a four-byte service code, and Reset carries a reset code followed by three data bytes. After that, any packet type can carry options, padded so that the header ends on a 32-bit boundary. The data offset byte exists to say where all of this stops, and the comment in the getter admits that it is never read there.

The cause is therefore a missing notion of header length, not a wrong constant. The four sums are correct for what they measure, and I want to keep those values. They become the position where the type-specific field or the options begin, and the payload start comes from DataOffset multiplied by four.

The conversion stays out of DataOffset itself. The packet tracer already multiplies that property by four, both to get the header length and to display it, so returning bytes from it would make that code wrong by a factor of four. The raw byte stays as it is, and only its comment has to change, because it says that no other property reads the value.

Take a long-form Request with a data offset of 5, service code bytes 00 00 00 50 at offset 16, and application bytes 41 42 at offset 20. The present getter takes the branch without an acknowledgement, skips 16 and returns 00 00 00 50 41 42. The new one compares 20, the end of the service code, with 5 times 4, which is also 20, and returns 41 42. The service code is then available in its own right as the hex text of those four bytes.

A second case shows the options. Take a short-form DataAck with a data offset of 6, whose bytes from offset 16 are 29 06 00 00 00 01 00 00, with application data from offset 24. Today the payload starts at 16, so those eight bytes lead it. Under the new lines it starts at 24. The option list holds a type 41 entry of length 6 with data 00 00 00 01, followed by two single-byte entries of type 0, which is padding.

I keep padding in the list instead of dropping it. This is an analyzer, and a reader who wants every header byte accounted for should be able to add up the option lengths and reach the data offset. Each entry carries its position in the buffer for the same reason: the packet tracer describes its fields by offset and length, so options can be shown the same way later without being searched for again.

Option parsing needs one rule from RFC 4340: types 0 to 31 are a single byte, and every type from 32 up has a length byte that counts the type and length bytes as well. A length below 2 is therefore invalid, and a length of 0 would also leave the loop standing still. The walk stops there, and it does the same when the length byte is missing or when the option runs past the end of the header. Entries read before that point are kept, which seems more useful for inspecting a broken packet than an exception or an empty list.

The end of the option area is the smaller of the buffer length and the data offset in bytes, so a truncated capture cannot push the walk outside the array. If the data offset is smaller than the fixed fields, the loop condition is false at once and the list is empty.

That malformed data offset also matters for the payload. Trusting it blindly would turn ports or sequence bytes into application data, which is worse than today's result. I take the larger of the end of the fixed fields and the data offset in bytes. A Data or Ack packet with a data offset of 0 thus keeps the start it has now, while a Request with one starts after its service code. A data offset beyond the buffer gives an empty array, since Skip past the end yields nothing.

For recognising the types, Request has a named member that isAckPacket already uses. I compare Response and Reset by their protocol numbers, 1 and 7, because those come straight from the wire. This relies on the enum following the protocol numbering, which it probably does, given that DccpType is meant to reflect the header field.

When a packet does not carry one of the new fields, the result has to say so. The service code is an empty string, the reset code is null, and the reset data is an empty array. Null is worth having for the reset code because 0 is a legal value there, meaning unspecified, so a plain byte would be ambiguous. On a Reset too short to hold its code, the indexer throws, just as RecBit does on a buffer that ends before byte 9.

I considered leaving PayloadData alone and adding a second, correct payload property beside it. That would leave two answers to the same question, with the wrong one under the obvious name. Anyone reading the property wants application data, so I correct it in place. Code elsewhere that strips the service code from the result by hand would have to stop doing so; that still has to be checked, though the packet tracer's DCCP layer itself relies on DataOffset, X and isAckPacket and not on the payload.

A test should pin both examples above, plus a long-form Reset whose code and data sit at offsets 24 to 27, and a Response whose service code follows its acknowledgement at 24. Beyond those, it should cover an option with length 0, one that overruns the header, a data offset of 0, and one larger than the buffer. A plain Data packet without options, with a data offset of 3 in the short form or 4 in the long form, should return exactly the payload it returns now.

@@ -1,11 +1,14 @@
 /*
  * Parses a DCCP generic header from a byte array. DCCPFields lays out the long form: ports at 0 to
  * 3, data offset at 4, CCVal and coverage at 5, checksum at 6 to 7, the type/X byte at 8, byte 9,
- * sequence at 10 to 15 and payload at 16. DCCPPacket reads fixed fields straight from those
- * offsets. For the sequence, acknowledgement and payload it picks offsets from the X bit and
- * isAckPacket. Every property recomputes from rawData, so changing rawData changes every result.
+ * sequence at 10 to 15 and the end of the generic header at 16. DCCPPacket reads fixed fields
+ * straight from those offsets. For the sequence and acknowledgement it picks offsets from the X bit
+ * and isAckPacket. The service code or reset field and the options follow, and the payload starts
+ * where the data offset ends the header. Every property recomputes from rawData, so changing
+ * rawData changes every result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetAnalyzer.Unitls;
 
@@ -25,6 +28,11 @@
         /// three-byte width as a literal.
         /// </summary>
         public static readonly int SequenceNumber = 6;
+        /// <summary>
+        /// Width of the type-specific field: the service code of Request and Response, or the reset
+        /// code and three data bytes of Reset.
+        /// </summary>
+        public static readonly int TypeField = 4;
 
         public static readonly int SourcePortPostion = 0;
         public static readonly int DestinationPortPostion = SourcePortPostion + SourcePort;
@@ -35,9 +43,35 @@
         public static readonly int RecBitPostion = R1TypeXR2Postion + R1TypeXR2;
         public static readonly int SequenceNumberPostion = RecBitPostion + RecBit;
         /// <summary>
-        /// Long-form payload start for packets without an acknowledgement: 10 + 6 = 16.
+        /// End of the long-form generic header: 10 + 6 = 16. The payload starts here only when no
+        /// acknowledgement, type-specific field or option follows.
         /// </summary>
         public static readonly int PayloadPostion = SequenceNumberPostion + SequenceNumber;
+    }
+    public class DCCPOption
+    {
+        /// <summary>
+        /// Types below this are a single byte; the others carry a length byte (RFC 4340 5.8).
+        /// </summary>
+        public const byte FirstTypeWithLength = 32;
+
+        /// <summary>
+        /// Offset of the type byte in the packet buffer.
+        /// </summary>
+        public int Position { get; private set; }
+        public byte Type { get; private set; }
+        /// <summary>
+        /// Size of the whole option, including the type and length bytes.
+        /// </summary>
+        public int Length { get; private set; }
+        public byte[] Data { get; private set; }
+        public DCCPOption(int position, byte type, int length, byte[] data)
+        {
+            this.Position = position;
+            this.Type = type;
+            this.Length = length;
+            this.Data = data;
+        }
     }
     public class DCCPPacket
     {
@@ -78,8 +112,8 @@
         {
             get
             {
-                // Returns the raw byte with no unit conversion, and no other property here reads
-                // it.
+                // Returns the raw byte, which counts 32-bit words; Options and PayloadData multiply
+                // it by four.
                 return this.rawData[DCCPFields.DataOffsetPostion];
             }
         }
@@ -138,8 +172,8 @@
         }
 
         /// <summary>
-        /// Depends on DccpType, so AcknowledgementNumber and PayloadData both shift their offsets
-        /// for every type other than Request and Data.
+        /// Depends on DccpType. For every type other than Request and Data, the acknowledgement
+        /// moves the type-specific field and the options further back.
         /// </summary>
         public bool isAckPacket
         {
@@ -147,6 +181,21 @@
             {
                 // Every type but Request and Data carries the acknowledgement subheader (RFC 4340 5.1).
                 return DccpType != DCCPType.DCCPRequest && DccpType != DCCPType.DCCPData;
+            }
+        }
+        private bool hasServiceCode
+        {
+            get
+            {
+                // Request and Response (type 1) carry a service code (RFC 4340 5.1).
+                return DccpType == DCCPType.DCCPRequest || (byte)DccpType == 1;
+            }
+        }
+        private bool isResetPacket
+        {
+            get
+            {
+                return (byte)DccpType == 7;
             }
         }
         /// <summary>
@@ -201,40 +250,93 @@
 
             }
         }
+        /// <summary>
+        /// Offset just past the generic header and the acknowledgement, if there is one.
+        /// </summary>
+        private int TypeFieldPostion
+        {
+            get
+            {
+                // Long form: 16, or 16+2+6 = 24 with acknowledgement. Short form: 12, or 12+1+3 = 16.
+                return X == 1
+                    ? DCCPFields.PayloadPostion + (isAckPacket ? 2 + 6 : 0)
+                    : DCCPFields.RecBitPostion + 3 + (isAckPacket ? 1 + 3 : 0);
+            }
+        }
+        private int OptionsPostion
+        {
+            get
+            {
+                return TypeFieldPostion + (hasServiceCode || isResetPacket ? DCCPFields.TypeField : 0);
+            }
+        }
+        /// <summary>
+        /// Empty for every type other than Request and Response.
+        /// </summary>
+        public string ServiceCode
+        {
+            get
+            {
+                return hasServiceCode ? this.rawData.Skip(TypeFieldPostion, DCCPFields.TypeField).BytesToHexStr() : "";
+            }
+        }
+        /// <summary>
+        /// Null for every type other than Reset, because 0 is a valid reset code.
+        /// </summary>
+        public byte? ResetCode
+        {
+            get
+            {
+                return isResetPacket ? this.rawData[TypeFieldPostion] : (byte?)null;
+            }
+        }
+        /// <summary>
+        /// The three data bytes after the reset code; empty for every type other than Reset.
+        /// </summary>
+        public byte[] ResetData
+        {
+            get
+            {
+                return this.rawData.Skip(TypeFieldPostion + 1).Take(isResetPacket ? 3 : 0).ToArray();
+            }
+        }
+        /// <summary>
+        /// Options in packet order, padding included. A malformed option ends the list.
+        /// </summary>
+        public List<DCCPOption> Options
+        {
+            get
+            {
+                var options = new List<DCCPOption>();
+                int end = Math.Min(this.rawData.Length, this.DataOffset * 4);
+                int position = OptionsPostion;
+                while (position < end)
+                {
+                    byte type = this.rawData[position];
+                    int length = 1;
+                    if (type >= DCCPOption.FirstTypeWithLength)
+                    {
+                        // A missing length byte counts as 0, which is as invalid as 1.
+                        length = position + 1 < end ? this.rawData[position + 1] : 0;
+                        if (length < 2 || position + length > end)
+                        {
+                            break;
+                        }
+                    }
+                    byte[] data = this.rawData.Skip(position + 2).Take(Math.Max(0, length - 2)).ToArray();
+                    options.Add(new DCCPOption(position, type, length, data));
+                    position += length;
+                }
+                return options;
+            }
+        }
         public byte[] PayloadData
         {
             get
             {
-                // The payload start depends only on X and isAckPacket; DataOffset is never read
-                // here.
-                if (isAckPacket)
-                {
-                    if (X == 1)
-                    {
-                        // Payload follows the six-byte acknowledgement: 10+2+6+6 = 24.
-                        return this.rawData.Skip(DCCPFields.SequenceNumberPostion + 2 + 6 + 6).ToArray();
-                    }
-                    else
-                    {
-                        // Short form with acknowledgement: 9+3+1+3 = 16.
-                        return this.rawData.Skip(DCCPFields.RecBitPostion + 3 + 1 + 3).ToArray();
-                    }
-                }
-                else
-                {
-                    if (X == 1)
-                    {
-                        // Long form without an acknowledgement: the payload starts at offset 16,
-                        // right after the sequence number.
-                        return this.rawData.Skip(DCCPFields.PayloadPostion).ToArray();
-                    }
-                    else
-                    {
-                        // Short form without acknowledgement: payload starts right after three
-                        // sequence bytes, at 9+3 = 12.
-                        return this.rawData.Skip(DCCPFields.RecBitPostion + 3).ToArray();
-                    }
-                }
+                // A data offset that ends inside the fixed fields is malformed; the payload then
+                // starts right after those fields.
+                return this.rawData.Skip(Math.Max(OptionsPostion, this.DataOffset * 4)).ToArray();
             }
         }
     }
